The skill-book icon tells players how rare a book is only through the color of its border. Anyone who has trouble telling those colors apart, or who sees the icon at a small size, has no other cue. Let a prefab optionally carry a row of rarity marks on the icon, with as many showing as the book's rarity: three for a rarity 3 book. Show none when the book has no known rarity or the prefab has too few marks for it. Icons set up again for another book must show the right count, and prefabs without marks must look as they do today.

The component works out a rarity and then spends it on one thing only. Init calls GetIconRare, starts from the border name "Book_", and the comment there says that rarities 1 to 4 add a color suffix. The finished name goes to SetIconSprite for bookBorder. So the number itself never reaches the player; only a color does, and somebody who cannot separate blue from purple learns nothing from it.

The fix is to give the same number a second, countable form. The value is already in the local variable rare, so no new lookup is needed and nothing has to change in how the table is searched. I want a serialized array of GameObjects called rareMarks, next to bookBorder, and a private method that switches on the first few of them. GameObject is enough as the type, because all I do is show or hide each one, and the artist stays free to use a star, a pip or anything else.

I considered other routes. Adding marks to the border art would need no code, but it ties the count to four sprites and leaves the layout no say in where the marks sit. Putting the work inside the switch on rare would repeat nearly the same statement per case, and the values without a suffix would need their own handling to switch old marks off. A text label with the number is possible too, but a row of marks reads more easily on a small icon and needs no wording. One method that takes the rarity and handles every value is the simplest of these.

Take a book whose table entry has rare 3. Today the border name becomes "Book_Blue" and that is the whole display. With four marks assigned, ShowRareMarks(3) activates indexes 0, 1 and 2 and deactivates index 3, while the border is still "Book_Blue". For an item with no matching entry, GetIconRare returns 0 and the border name stays "Book_". The new method then gets 0, the test i < litCount is false for every index, and all four marks are off.

Reuse matters here. SkillBookItem fetches this component and calls Init with objScroolItemData.bookID, and judging by that name the icon sits in a scroll list whose entries are probably recycled. If I only switched marks on, a rarity 1 book that follows a rarity 3 one would still show three. The loop therefore walks the whole array and sets each mark either way, so the result depends only on the current rarity and not on what the icon showed before or on how the prefab was saved.

The next question is a rarity larger than the number of marks. Lighting everything available looks harmless, but with three marks a rarity 4 book would then show exactly what a rarity 3 book shows, which is a false statement about the item. I prefer to light none in that case, so the display stays silent instead of wrong. It also matches the spirit of the border, which falls back to a plain name for a value it has no color for. A negative rarity needs no branch of its own, since no index is below it.

Existing prefabs have nothing assigned to the new array. Unity normally gives such a field an empty array, and the loop then does nothing. A component added from code may still hold null when Init runs, so I return early for that. A single empty slot inside the array is skipped, which keeps the other marks working. Init keeps its signature, so the call in SkillBookItem compiles and behaves as before, and the border logic is left alone.

Two comments need to follow the code. The header describes the border as the only use of the rarity, so it should mention the optional marks. The remark above return 0 in GetIconRare explains the consequence of finding no entry purely in terms of the border name, and it should now add that no mark is lit either. Otherwise the next reader could take 0 as a value that matters to the border alone.

A test should pin the count with four marks: rarity 3 leaves the first three active and the fourth inactive, and rarity 0 leaves none. It should then call Init twice on the same icon, first with a rarity 3 book and then with a rarity 1 book, and expect only the first mark. A case with three marks and a rarity 4 book should expect none, and one with no marks assigned should show that Init still completes and sets the border. The marks themselves still have to be placed in whichever prefabs want them.

@@ -2,6 +2,8 @@
  * Shows a skill-book item as an icon with a colored book border. Init sets the icon sprite from
  * the item's shop tile name. It then finds the book's rarity by scanning the knight skill table
  * for the entry whose skillBook equals the item id, and picks the border sprite from that rarity.
+ * A prefab can also assign a row of rarity marks; as many of them are shown as the book's rarity,
+ * so that the rarity can be read without relying on the border color.
  */
 using fortress.Views.CommonVO;
 using UnityEngine;
@@ -16,6 +18,11 @@
         [SerializeField]
         private UISprite bookBorder;
 
+        // Optional. One object per rarity step, in the order in which they light up. A prefab that
+        // leaves this empty shows the rarity by the border color only.
+        [SerializeField]
+        private GameObject[] rareMarks;
+
         public void Init(int itemId)
         {
             if (icon != null)
@@ -29,6 +36,9 @@
 
             string borderName = "Book_";
             int rare = GetIconRare(itemId);
+            // The marks repeat the rarity as a count, next to the color of the border.
+            ShowRareMarks(rare);
+
             // Rarity 1 to 4 adds a color suffix; for example, rare 3 gives "Book_Blue". Rarity 0
             // (no matching entry) or any other value leaves the bare "Book_" name.
             switch (rare)
@@ -51,6 +61,34 @@
             SingletonMonoBehaviour<IconSpriteManager>.Instance.SetIconSprite(bookBorder, TextureType.ICON_KNIGHTSKILL, borderName);
         }
 
+        //Show rare marks
+        private void ShowRareMarks(int rare)
+        {
+            if (rareMarks == null)
+            {
+                return;
+            }
+
+            // With fewer marks than the rarity needs, lighting all of them would look like a lower
+            // rarity, so none is lit.
+            int litCount = rare;
+            if (rare > rareMarks.Length)
+            {
+                litCount = 0;
+            }
+
+            // Every mark is set either on or off, because the same icon can be initialized again
+            // for another book.
+            for (int i = 0; i < rareMarks.Length; i++)
+            {
+                // A slot left unassigned in the prefab is skipped.
+                if (rareMarks[i] != null)
+                {
+                    rareMarks[i].SetActive(i < litCount);
+                }
+            }
+        }
+
         //Get icon rare
         private int GetIconRare(int itemID)
         {
@@ -67,7 +105,7 @@
                 }
             }
             // No entry uses this item as its book, so Init keeps the border name without a color
-            // suffix.
+            // suffix and no rarity mark is lit.
             return 0;
         }
 
